A row in the custom program step list offers its validation errors only as one joined, multi-line ErrorText. The list cannot cheaply tell whether a row has errors, how many there are, or show a short message in a narrow column. It would have to parse that text. ErrorText is also never announced when the wrapped step changes or is replaced; only Summary and Step are. The row should also expose whether the step has errors, how many, and the first error's message, all in the current language. These should be announced whenever the step changes or is swapped, so error marks stay current.

Today the row's only error-related member is ErrorText. It walks Step.ErrorList, maps each entry through the ErrorTexts table, falls back to TEXT_ERROR_ValueOutOfRange for types the table lacks, and joins the messages with Environment.NewLine. It is fine for a tooltip or a detail panel. A view that only wants to tint a row red, show an error count, or put one short message into a column has to fetch the whole joined string and inspect it. That is awkward, and it breaks as soon as a message itself contains a line break in some language.

The second half of the gap is notification. OnStepPropertyChanged raises only nameof(Summary), and its comment says so. The Step setter raises only "Step" and states that Number, ActionText and ErrorText are merely computed on read. So nothing on the row says "the errors changed". The owning collection is a binding list of these rows, and it probably redraws a whole row on any item change, so ErrorText may refresh by accident today. A control bound directly to a specific property name would not.

I want three new read-only properties, each computed from Step on every read like the existing ones. HasErrors is true when ErrorList has any entry. ErrorCount is the number of entries. FirstErrorText is the localized message of the first entry, or an empty string when there is none. I considered caching them in fields updated on change. The file's own pattern is against that: Number, ActionText, ErrorText and Summary are all derived on read, so the language follows the LanguageManager at read time. Caching would also need to know exactly when validation writes the error list, and this class cannot tell that.

FirstErrorText must map an error exactly as ErrorText does, including the fallback text. So I pull the lookup out of the ErrorText lambda into a private ErrorMessage(StepErrorType) method and have both use it. ErrorText's output stays character for character the same, because it still selects one message per entry and joins them with the same separator. The element type is StepErrorType, since the dictionary lookup on each entry already uses that key type.

For notification I keep one static list of the error property names: ErrorText, HasErrors, ErrorCount, FirstErrorText. A small OnErrorsChanged helper raises each of them. OnStepPropertyChanged calls it after announcing Summary. The Step setter calls it after announcing "Step", because a replaced step brings its own error list. That is the path CustomProgramEditorViewModel takes when it swaps SelectedStep.Step for a fresh instance of another type. Raising by name through the existing OnPropertyChanged(string) keeps the style already used for Summary. Using nameof in the static array is legal, because nameof of instance members is allowed in a static initializer.

I do not filter on the incoming property name in OnStepPropertyChanged. The handler already ignores sender and name, and I cannot be sure which property name, if any, the step raises when validation refills its error list. Announcing four more names on every step change costs little next to the redraw a binding list probably does anyway. The comments on the handler and on the setter both become false as written, so I rewrite them. The ErrorTexts summary mentions what an empty list gives, so I extend it to the new properties.

Edge cases. In the constructor, the first Step assignment now also raises the error properties, but nobody can be subscribed yet, so it is harmless. An empty error list gives "", false, 0 and "". An unmapped error type gives the generic out-of-range text both in ErrorText and, when it comes first, in FirstErrorText. A null ErrorList would throw in the new properties just as it already does in ErrorText, so I add no guard that the existing member lacks. ViewModel, Number, ActionText and the cached panel logic are untouched. The rows that CustomProgramEditorViewModel builds for AvailableSteps from EditableStepTypes get the properties too, and they read empty for fresh steps.

An example. A step whose ErrorList holds VolumeOverload and then ZPositionUnderload currently yields only ErrorText: the localized TEXT_TotalVolumeExceedsMaximumVolume, a newline, then the localized TEXT_ZPositionOutOfRange. With the change, ErrorText is that same string, HasErrors is true, ErrorCount is 2, and FirstErrorText is the localized TEXT_TotalVolumeExceedsMaximumVolume alone. A step with an empty list gives an empty ErrorText today and keeps it. The new members give false, 0 and an empty FirstErrorText.

Callers that only use Step, ViewModel, Owner and EditableStepTypes see no difference except the extra change notifications. The collection that writes a replaced Step back into the program probably reacts only to the "Step" name, which still comes first and unchanged. That still has to be checked against its handler, but the new names cannot collide with "Step".

A test should pin down several things. ErrorText is unchanged for a mixed list containing an unmapped error type. FirstErrorText equals the first line of ErrorText. ErrorCount matches the list length, and HasErrors matches ErrorCount > 0. Replacing Step raises "Step" followed by all four error names. A property change on the wrapped step raises Summary and the four error names, and no longer Summary alone. After the old step has been replaced, a change on it raises nothing on the row.

@@ -109,7 +109,8 @@
         /// <summary>
         /// Message resolved for each validation error; the over- and underload cases for X share
         /// one message, and so do those for Z. An error type absent here is shown as the generic
-        /// value-out-of-range text, and an empty error list gives an empty ErrorText.
+        /// value-out-of-range text, and an empty error list gives an empty ErrorText and
+        /// FirstErrorText, a zero ErrorCount and a false HasErrors.
         /// </summary>
         private static readonly Dictionary<StepErrorType, TEXT> ErrorTexts = new()
         {
@@ -140,6 +141,12 @@
         };
 
         /// <summary>
+        /// The row properties computed from the step's error list; announced together whenever the
+        /// step is replaced or reports a change.
+        /// </summary>
+        private static readonly string[] ErrorProperties = { nameof(ErrorText), nameof(HasErrors), nameof(ErrorCount), nameof(FirstErrorText) };
+
+        /// <summary>
         /// Supplies the LanguageManager that ActionText and ErrorText look their texts up in on
         /// every read, so the shown language follows the manager at read time.
         /// </summary>
@@ -196,9 +203,11 @@
                 // old one would still edit the replaced step.
                 _viewModel = null;
                 _step.PropertyChanged += OnStepPropertyChanged;
-                // Only the property itself is announced here; Number, ActionText and ErrorText
-                // have no backing fields and are computed from Step on each read.
+                // The property itself is announced, and so are the error properties, as the new
+                // step brings its own error list; Number and ActionText have no backing fields
+                // and are computed from Step on each read.
                 OnPropertyChanged();
+                OnErrorsChanged();
             }
         }
 
@@ -224,8 +233,24 @@
         /// <summary>
         /// The errors of the last validation, one text per line.
         /// </summary>
-        public string ErrorText => string.Join(Environment.NewLine, Step.ErrorList.Select(error =>
-            ErrorTexts.TryGetValue(error, out var text) ? _context.LanguageManager[text] : _context.LanguageManager[TEXT.TEXT_ERROR_ValueOutOfRange]));
+        public string ErrorText => string.Join(Environment.NewLine, Step.ErrorList.Select(error => ErrorMessage(error)));
+
+        /// <summary>
+        /// True when the last validation found at least one error, so the list can mark the row
+        /// without reading ErrorText.
+        /// </summary>
+        public bool HasErrors => Step.ErrorList.Any();
+
+        /// <summary>
+        /// Number of errors of the last validation; a step failing two checks gives 2.
+        /// </summary>
+        public int ErrorCount => Step.ErrorList.Count();
+
+        /// <summary>
+        /// Message of the first error only, for a column too narrow for ErrorText; empty when the
+        /// step has no errors.
+        /// </summary>
+        public string FirstErrorText => HasErrors ? ErrorMessage(Step.ErrorList.First()) : string.Empty;
 
         /// <summary>
         /// The view model of the panel that edits the step; null for a step type without a panel.
@@ -246,13 +271,32 @@
         }
 
         /// <summary>
-        /// Whichever step property changed, this only re-announces Summary, so an edit made on the
-        /// step's panel refreshes the row's summary text. The sender and property name are not
-        /// looked at.
+        /// Whichever step property changed, this re-announces Summary and the error properties, so
+        /// an edit made on the step's panel refreshes the row's summary text and a new validation
+        /// result refreshes its error marks. The sender and property name are not looked at.
         /// </summary>
         private void OnStepPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(Summary));
+            OnErrorsChanged();
+        }
+
+        /// <summary>
+        /// Announces every property derived from the step's error list.
+        /// </summary>
+        private void OnErrorsChanged()
+        {
+            foreach (var name in ErrorProperties)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Localized message for one error; an error type missing from ErrorTexts gives the generic
+        /// value-out-of-range text.
+        /// </summary>
+        private string ErrorMessage(StepErrorType error)
+        {
+            return ErrorTexts.TryGetValue(error, out var text) ? _context.LanguageManager[text] : _context.LanguageManager[TEXT.TEXT_ERROR_ValueOutOfRange];
         }
     }
 }
